Some malformed numbers are accepted and silently turned into a different value. A string such as "1,5" is read as fifteen by StringToDouble and StringOfDoubleToInt, because a comma counts as a digit separator and is skipped. In all four string readers, a leading plus followed by a second sign, as in "+-5" or "++5", also passes as a valid number. Such input should be refused with a FormatException, including commas used for thousands as in "1,000", because a wrong number is far harder to notice than a failure. Well-formed input, one leading plus included, must keep its present result.

The two readers that go through double call Double.Parse with only a string and CultureInfo.InvariantCulture. That overload does not mean a strict decimal number: its default style is NumberStyles.Float combined with NumberStyles.AllowThousands. In the invariant culture the group separator is the comma, and .NET does not check that groups contain three digits. A comma among the integer digits is therefore simply passed over, wherever it stands.

With that default, StringToDouble("1,5") returns 15 today. Someone who writes a decimal comma gets a value ten times too large and no sign that anything went wrong. StringOfDoubleToInt is worse, because its integrality check is meant to catch exactly this sort of value. Given "2.5" it throws a FailException, but given "2,5" the parser has already produced 25, the cast to Int32 matches, and 25 is returned as if it were right.

The second gap sits in StripString. It trims the text, and if a plus stands first it drops that one character and returns the rest. The parsers accept a leading sign of their own, so whatever sign follows the dropped plus is still honoured. "+-5" becomes "-5" and StringToDouble gives -5, while "++5" becomes "+5" and gives 5. Neither is a number anyone should be writing, and in the first case half of the sign information is thrown away without a word.

For the comma I want to pass the style explicitly and leave AllowThousands out. NumberStyles.Float still permits surrounding white space, a leading sign, a decimal point and an exponent, which is everything these methods have a reason to accept. I prefer that to searching for commas by hand, since the parser already knows the grammar and throws FormatException by itself. Both double-based readers need the same rule, so I put the style in one private constant, DoubleStyles, with a comment saying why group separators are excluded. Otherwise someone could easily fix one reader and leave the other lenient.

Another route would be to have StringOfDoubleToInt call StringToDouble. I decide against it because the FailException text is built from the stripped string, so "+2.5" currently reports "2.5 is not integral". Keeping the local StripString call and only changing the parse style leaves that text exactly as it is.

For the sign, it is tempting to delete the plus handling and let Parse deal with it. That would change more than I want: "+ 5" is read as 5 today because the remainder " 5" has only leading white space, whereas the parser does not allow a gap between a sign and its digits. Depending on the runtime, "+Infinity" may also stop working. So StripString keeps removing one plus, and then checks whether the remainder starts with another sign. The check looks past white space, because "+ -5" leaves " -5", which the parser would otherwise read as -5.

When a second sign is found, StripString throws a FormatException naming the trimmed input. That is the type Parse uses for malformed text, so callers do not have to learn a new failure, and I keep FailException for a well-formed number that is not integral. A lone "+" leaves an empty remainder, which is why the length is tested before the first character is looked at; the empty string then goes on to the parser and fails there as before. A string without a leading plus never enters this branch, so "-5" and "--5" are handled by the parser alone.

After the change StringToDouble("1,5") and StringOfDoubleToInt("2,5") both throw FormatException, and so does StringToDouble("+-5"). "1,000" is refused as well, although today it gives 1000. That is a deliberate loss: the text alone cannot tell a thousands separator from a decimal comma, and the tests already expect StringToInt to reject "4,2". Whether any caller feeds grouped numbers to the double readers still has to be checked. I think it unlikely, since StringOfDoubleToInt is described as serving XPath results, which probably never contain group separators.

StringToInt and StringToLong need no parse change of their own, but both pass their argument through StripString and so pick up the stricter sign rule. I document the FormatException on all four public methods, because the refusal is now part of what they promise. I also correct the comment in StripString that mentions only leading white space, since Trim removes it at both ends.

Tests should pin "1,5" and "1,000" for StringToDouble, "2,5" for StringOfDoubleToInt, and "+-5", "++5" and "+ -5" for every reader, each expecting FormatException. Alongside these, " -2.5 ", "+42", "+1e3" and "-3.0" must still give their present values, and "2.5" must still raise FailException rather than FormatException. A case for "+ 5" giving 5 is worth adding too, so that the tolerance I keep on purpose is not lost by accident later.

@@ -8,6 +8,10 @@
 {   
     public static class Convert
     {
+        // Styles accepted for double values. Group separators are left out on purpose: the parser skips
+        // them at any position, so that "1,5" would be read as 15.
+        private const NumberStyles DoubleStyles = NumberStyles.Float;
+
         ///<summary>
         /// Writes a byte at the end of a StringBuilder, formatted in Hex or as byte
         ///</summary>
@@ -93,15 +97,30 @@
             return sb.ToString();
         }
 
+        ///<summary>
+        /// Removes surrounding white space and one optional leading plus sign from a number
+        ///</summary>
+        ///<param name="sourceString">string containing a number</param>
+        ///<returns>the string without white space around it and without the plus sign</returns>
+        ///<exception cref="FormatException">If the plus sign is followed by another sign</exception>
         private static string StripString(string sourceString)
         {
-            // Remove leading white space
+            // Remove leading and trailing white space
             sourceString = sourceString.Trim();
 
             if (sourceString.IndexOf("+") == 0)
             {
                 // Strip off any optional leading sign
-                sourceString = sourceString.Substring(1);
+                string strippedString = sourceString.Substring(1);
+
+                // The parsers accept a sign of their own, so a second sign has to be refused here
+                string remainder = strippedString.TrimStart();
+                if (remainder.Length > 0 && (remainder[0] == '+' || remainder[0] == '-'))
+                {
+                    throw new FormatException(sourceString + " has more than one leading sign");
+                }
+
+                sourceString = strippedString;
             }
 
             return sourceString;
@@ -112,11 +131,13 @@
         ///</summary>
         ///<param name="stringToConvert"> Sring containing double value</param>
         ///<returns>double value</returns>
+        ///<exception cref="FormatException">If the string is not a number, has more than one leading sign
+        /// or contains group separators</exception>
         public static double StringToDouble(string stringToConvert)
         {
             stringToConvert = StripString(stringToConvert);
 
-            return Double.Parse(stringToConvert, CultureInfo.InvariantCulture);
+            return Double.Parse(stringToConvert, DoubleStyles, CultureInfo.InvariantCulture);
         }
 
 
@@ -125,6 +146,7 @@
         ///</summary>
         ///<param name="stringToConvert"> Sring containing integer value</param>
         ///<returns>integer value</returns>
+        ///<exception cref="FormatException">If the string is not an integer or has more than one leading sign</exception>
         public static int StringToInt(string stringToConvert)
         {
             stringToConvert = StripString(stringToConvert);
@@ -137,6 +159,7 @@
         ///</summary>
         ///<param name="stringToConvert"> Sring containing integer value</param>
         ///<returns>integer value</returns>
+        ///<exception cref="FormatException">If the string is not an integer or has more than one leading sign</exception>
         public static long StringToLong(string stringToConvert)
         {
             stringToConvert = StripString(stringToConvert);
@@ -150,11 +173,13 @@
         ///</summary>
         ///<param name="stringOfDouble">a string containing a double value</param>
         ///<returns>int containing the value of the double. If the double was not integral, exception is throw</returns>
+        ///<exception cref="FormatException">If the string is not a number, has more than one leading sign
+        /// or contains group separators</exception>
         public static Int32 StringOfDoubleToInt(string stringOfDouble)
         {
             stringOfDouble = StripString(stringOfDouble);
 
-            Double valueInDouble = Double.Parse(stringOfDouble, CultureInfo.InvariantCulture);
+            Double valueInDouble = Double.Parse(stringOfDouble, DoubleStyles, CultureInfo.InvariantCulture);
             Int32 result = (Int32)valueInDouble;
 
             if (valueInDouble != result)
